The KeyAccesses index update cannot be applied to a database that already has the index. If someone created it by hand, or an earlier run got that far without being recorded, the update reports failure although the schema is already what it wants.

Applying the update should succeed and leave the index alone when an index of that name on KeyAccesses is already equivalent: unique, nonclustered, enabled, unfiltered, rejecting duplicates, with the same four ascending key columns in the same order. An index that has the name but a different definition must still make the update fail, as must duplicate rows.

The update sends a bare CREATE UNIQUE NONCLUSTERED INDEX for KeyAccesses_IND_IDInstallation_IDSystem_KeyType_ID on [dbo].[KeyAccesses]. The comment above the command says plainly what follows: creation fails if rows repeat a combination of the four columns, or if an index of this name already exists, and either error is caught and reported as false. Those two cases are very different. Duplicate rows mean the schema cannot reach the wanted state, while an index that is already there may mean the schema has reached it.

The second case is easy to arrive at. An administrator may add the index by hand to speed up a slow system, or the command may succeed and the process stop before the update is marked as applied. How that marking is done lies elsewhere, so I treat it as a probable route and not a certain one. Either way the result is awkward: each further attempt issues the same CREATE, meets the same name and gives false, and the only remedy is to drop a perfectly good index so that the update can build it again.

The smallest answer would be to test for the name alone and skip creation when it is found. I do not want that, because a name proves nothing about the definition. A non-unique index of this name, or one with the columns in another order, would then be accepted silently, and the update would report success while the uniqueness it exists to enforce is absent. Today such an index at least produces a failure, and I want to keep that signal.

The other tempting route is to rebuild whatever has the name, with DROP_EXISTING or a separate drop. That would replace something a person may have put there on purpose, and on a large table it costs time and locks even when the index is already right. So I compare the definition: if it matches, do nothing; if not, run the same CREATE as now and let the server refuse it. A wrong index therefore still ends in the failure it gets today, without any special branch for it.

The comparison reads sys.indexes for the table and name, and requires type 2, which is nonclustered, together with is_unique = 1, ignore_dup_key = 0, is_disabled = 0 and has_filter = 0. The last three matter because each of them leaves an index that looks unique but does not behave like the one the plain CREATE builds: a disabled index enforces nothing, a filtered one covers only some rows, and one that ignores duplicate keys discards rows with a warning where the wanted index raises an error.

For the keys I use two counts over sys.index_columns. The first counts every key column, those with key_ordinal above zero, and must equal the number of expected columns, which rules out an index with a fifth key. The second counts the ascending key columns whose ordinal and name both agree with the expected list, and must equal the same number. Since an ordinal occurs once per index, four agreements mean each position holds the right column. Included columns have ordinal zero, so an index that merely carries extra included columns passes; it enforces the same uniqueness and serves the same lookups, so I accept it.

Take a database where the index is already there exactly as this update defines it. Under the present command the server rejects the CREATE because the name is taken, and the outcome is false. Under the new one both counts are 4, the inner query returns a row, NOT EXISTS is false and the CREATE is skipped, so the batch ends without an error. The value then comes from ExecuteNonQuery; I expect true, since a successful CREATE INDEX reports no affected row count either, but how that extension derives its bool still has to be checked.

Now take an index of the same name whose IDKey column is descending. The first count is 4, but the second is 3, because is_descending_key must be 0. The query returns nothing, the CREATE runs, and the server refuses the duplicate name just as it does now, giving false. With no index at all, the query is empty too, and the CREATE builds the same four ascending columns as before.

The column names would now be needed in both the CREATE and the comparison. Writing them twice invites the two to drift apart, after which the update would reject its own index, so I keep one ordered array and derive both texts from it, with the table and index names as constants beside it. That needs System.Linq for the indexed Select. The values are fixed in the class, so joining them into the SQL takes in nothing from outside. I keep everything in a single batch, so the code that starts the command and waits for it needs no change, and the comments that call any existing index an error have to be corrected.

Tests need a real SQL Server database. They should pin down that applying the update to a table without the index creates it, that applying it a second time succeeds and leaves the index in place, and that same-named indexes which are non-unique, disabled, filtered, in another column order or with a fifth key column all still give false. A table with two rows repeating the four values and no index should also still give false. The query relies on has_filter, which SQL Server has from 2008 on; I assume no older server is supported.

@@ -1,9 +1,11 @@
 /*
  * Schema update plugin that creates a unique nonclustered index on KeyAccesses over
- * IDInstallation, IDSystem, KeyType and IDKey, run as one synchronous command whose outcome is
- * returned as a bool.
+ * IDInstallation, IDSystem, KeyType and IDKey, unless an equivalent index of the same name is
+ * already there. Check and creation run as one synchronous command whose outcome is returned as
+ * a bool.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using CustomExceptions;
 using DBSchemaUpdater.Utils.Misc;
@@ -16,6 +18,12 @@
 {
    public class Update10872 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      const String KeyAccessesTable = "[dbo].[KeyAccesses]";
+      const String KeyAccessesIndex = "KeyAccesses_IND_IDInstallation_IDSystem_KeyType_ID";
+
+      // Key columns of the index in key order, all ascending.
+      static readonly String[] IndexKeyColumns = { "IDInstallation", "IDSystem", "KeyType", "IDKey" };
+
       Guid _Guid;
       DateTime _ReleaseDateTime;
 
@@ -66,18 +74,19 @@
          if (!connection.IsConnectionReadyForExecuteACommand())
             return false;
 
-         // Because the index is unique, creation fails if existing rows repeat any combination of
-         // the four columns or if an index of this name already exists; either error is caught and
-         // reported as false. The key puts IDInstallation, IDSystem and KeyType first and IDKey
-         // last, matching the filter and ORDER BY IDKey of the range procedure created in
-         // Update10873.
+         // An equivalent index that is already there is left alone. Otherwise the index is created,
+         // which fails if existing rows repeat any combination of the four columns or if an index
+         // of this name has another definition; either error is caught and reported as false. The
+         // key puts IDInstallation, IDSystem and KeyType first and IDKey last, matching the filter
+         // and ORDER BY IDKey of the range procedure created in Update10873.
          String Command =
-            "CREATE UNIQUE NONCLUSTERED INDEX [KeyAccesses_IND_IDInstallation_IDSystem_KeyType_ID] ON [dbo].[KeyAccesses]\r\n" +
+            "IF NOT EXISTS\r\n" +
             "(\r\n" +
-            "   [IDInstallation] ASC,\r\n" +
-            "   [IDSystem] ASC,\r\n" +
-            "   [KeyType] ASC,\r\n" +
-            "   [IDKey] ASC   \r\n" +
+            GetEquivalentIndexQuery() +
+            ")\r\n" +
+            "CREATE UNIQUE NONCLUSTERED INDEX [" + KeyAccessesIndex + "] ON " + KeyAccessesTable + "\r\n" +
+            "(\r\n" +
+            String.Join(",\r\n", IndexKeyColumns.Select(column => "   [" + column + "] ASC")) + "\r\n" +
             ");";
 
          var commandTask = connection.ExecuteNonQuery(Command);
@@ -90,5 +99,28 @@
             return false;
          }
       } //ApplyUpdate      
+
+      // Returns a query that yields a row only if the index of this name enforces the same key as
+      // the one created here. Included columns have key_ordinal 0 and do not matter.
+      static String GetEquivalentIndexQuery()
+      {
+         var keyConditions = IndexKeyColumns.Select((column, position) =>
+            "(ic.[key_ordinal] = " + (position + 1) + " AND c.[name] = N'" + column + "')");
+
+         return
+            "   SELECT 1 FROM sys.indexes i\r\n" +
+            "   WHERE i.[object_id] = OBJECT_ID(N'" + KeyAccessesTable + "')\r\n" +
+            "      AND i.[name] = N'" + KeyAccessesIndex + "'\r\n" +
+            "      AND i.[type] = 2 AND i.[is_unique] = 1 AND i.[ignore_dup_key] = 0\r\n" +
+            "      AND i.[is_disabled] = 0 AND i.[has_filter] = 0\r\n" +
+            "      AND (SELECT COUNT(*) FROM sys.index_columns ic\r\n" +
+            "         WHERE ic.[object_id] = i.[object_id] AND ic.[index_id] = i.[index_id]\r\n" +
+            "            AND ic.[key_ordinal] > 0) = " + IndexKeyColumns.Length + "\r\n" +
+            "      AND (SELECT COUNT(*) FROM sys.index_columns ic\r\n" +
+            "         INNER JOIN sys.columns c ON c.[object_id] = ic.[object_id] AND c.[column_id] = ic.[column_id]\r\n" +
+            "         WHERE ic.[object_id] = i.[object_id] AND ic.[index_id] = i.[index_id]\r\n" +
+            "            AND ic.[is_descending_key] = 0\r\n" +
+            "            AND (" + String.Join(" OR ", keyConditions) + ")) = " + IndexKeyColumns.Length + "\r\n";
+      } //GetEquivalentIndexQuery
    } //Update10872
 } //DBSchemaUpdater.Plugins._10100_10200
